When an account number is refused for direct booking in the statement entry, the number stays in the field beside the previous account's name, rate and ID. An unknown number also leaves the old ID behind. A rejected number should leave no account data in the entry, so nothing gets booked to the wrong account.

The refusal branch only shows "Konto kann nicht direkt verbucht werden!" and then does nothing more. Whatever was in EAuszugKonto1_1, EAuszugKonto1_2, EAuszugKonto1_3 and EAuszugKonto1_ID before the message is still there after it. The branch for an unknown account does better: it empties the number, name and rate and puts the focus back. It does not touch EAuszugKonto1_ID, though. The code that saves the entry probably works from that ID, which still has to be checked, but a leftover ID that belongs to no displayed number is wrong in any case.

Suppose account 8400 with ID 17 was accepted first, and the user then types a refused number such as 1576. At present the entry shows 1576 together with the name and rate of 8400, and the ID is still 17. With the new lines all four fields are empty after the message. If the user types an unknown number 9999 instead, with Auszug_Detail true, the number, name and rate are emptied today but the ID remains 17; afterwards the ID is empty as well.

I put the four assignments into one small private method and call it from both branches. Copying the assignments into the refusal branch would also work, but the missing ID shows how easily such a list becomes incomplete, and two copies could drift apart again. Restoring the previously accepted number would be another option, but it needs remembered state, and the unknown-account branch already sets the pattern of emptying the fields.

Focus needs some care. The unknown-account branch calls SetFocus only when Auszug_Detail is true, while the refusal message appears regardless of it. I therefore empty the fields on every refusal but move the focus under the same condition, so SetFocus is not called in a state where it was avoided before. Both message texts stay as they are, and I leave the tax fields and booking type alone. A test should accept one account, then enter a refused and an unknown number in turn, and check that all four fields are empty each time; it should also cover a refusal with Auszug_Detail false, where the fields are emptied without a focus change.

@@ -62,6 +62,13 @@
                     if (Umst == SysUtils.Trim(EAuszugKonto1_1.Text) || Vorst == SysUtils.Trim(EAuszugKonto1_1.Text) || Ust16 == SysUtils.Trim(EAuszugKonto1_1.Text) || Ust7 == SysUtils.Trim(EAuszugKonto1_1.Text) || Vst16 == SysUtils.Trim(EAuszugKonto1_1.Text) || Vst7 == SysUtils.Trim(EAuszugKonto1_1.Text))
                     {
                         Dialogs.ShowMessage("Konto kann nicht direkt verbucht werden!");
+                        // The refused number must not stay next to the name and ID of the account
+                        // that was entered before it.
+                        LeereAuszugKonto1Felder();
+                        if (Auszug_Detail == AKonto1Steuer)
+                        {
+                            EAuszugKonto1_1.SetFocus();
+                        }
                     }
                     else
                     {
@@ -234,12 +241,21 @@
                     // true. The account fields are cleared and focus goes back to the number
                     // field.
                     Dialogs.ShowMessage("Konto nicht vorhanden!");
-                    EAuszugKonto1_1.Text = "";
-                    EAuszugKonto1_2.Text = "";
-                    EAuszugKonto1_3.Text = "";
+                    LeereAuszugKonto1Felder();
                     EAuszugKonto1_1.SetFocus();
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the number, name, tax rate and ID of the account after a rejected entry.
+        /// </summary>
+        private void LeereAuszugKonto1Felder()
+        {
+            EAuszugKonto1_1.Text = "";
+            EAuszugKonto1_2.Text = "";
+            EAuszugKonto1_3.Text = "";
+            EAuszugKonto1_ID.Text = "";
+        }
     }
 }
